Entering a play scene loads every effect, marker, texture and material, and fills the chest, food and enemy shell pools, all inside one call. The game cannot draw a frame until that call returns, so a loading screen freezes and has nothing to show. Make it possible to spread this work over several frames, with a progress value from 0 to 1 and a clear way to tell when everything is ready. The existing one-call load must keep working for current callers, with the same resources in the same order and everything ready when it returns.

LoadDynamicResource is one straight run of work. It loads the effect and marker prefabs, then the textures and perhaps the complex terrain material, and then calls InitChestPool, InitFoodPools and InitEnemyAttackShellPools one after the other. Nothing in between hands control back to the engine, so whatever is on screen when the call starts stays there until the last shell pool has been filled.

The pools are probably the heavier half. With every type loaded, the food loop runs 7 times and the shell loop 6 times, and each pass loads a prefab, creates a pool and calls Init on it. The pools are constructed with 2 and 2 for foods and 3 and 2 for shells. I take the first number to be how many objects Init makes up front, which would mean 14 foods and 18 shells instantiated in the same frame, before counting the chests.

The work already falls into natural pieces: effects and marks, textures and material, the chest pool, and then one pool per food type and one per shell type. What is missing is a place to pause between them and a count of how many are finished. A loading screen needs both: the pause so that it can redraw, and the count so that it has something to draw.

An iterator method fits this engine well. A MonoBehaviour can hand an IEnumerator to StartCoroutine, and each null it yields means continuing on the next frame. ResourceMgr is a plain class and cannot start a coroutine itself, so returning the enumerator and letting the scene's own script run it keeps the class as it is. The only new import is System.Collections.

The alternative would be a public method that performs one numbered step per call, with a switch over the step number. That forces me to convert a running index into a food id or a shell id by subtracting offsets, and the offsets differ on worst configure. The iterator keeps the two loops as loops. Loading the prefabs on a background thread is no answer either, because instantiating objects has to happen on the main thread anyway.

LoadDynamicResource has to stay, since SimulatorWorldController calls it and expects everything to be there afterwards. I let it take the same enumerator and advance it until MoveNext returns false. That leaves a single description of the load order for both ways of loading, and a type of resource put into one cannot be forgotten in the other. An exception thrown by a load step still comes out of the call, because MoveNext passes it on.

The body of a C# iterator does not run until the first MoveNext. If the counters were reset inside it, a screen that reads the progress between obtaining the enumerator and starting it would still see the finished state of the previous scene. So LoadDynamicResourceInSteps is an ordinary method that resets the count, works out the total and then returns the private iterator RunDynamicSteps.

The same method also decides how many food and shell types to load, and passes those numbers on. At present each Init method reads PerformanceUtil.IsWorstConfigure just before its own loop. Over several frames that setting could in principle change halfway, and then the total would no longer match the steps really performed. Reading it once at the start keeps the total and the loops in agreement. Within the one-call load this gives the same numbers as today, unless one of the loads itself alters the setting, which I do not expect.

Take a device that is not on worst configure. Today the call does everything and returns, with no observable state in between. With the new code the total is 3 fixed steps plus 7 foods plus 6 shells, which is 16. After the effects and marks DynamicLoadProgress is 1/16, or 0.0625; after the chest pool it is 3/16, or 0.1875; after the last food it is 10/16, or 0.625; after the last shell it is 1 and IsDynamicLoaded becomes true. On worst configure the total shrinks to 3 plus the two LOAD constants. If those were 3 and 2, say, there would be 8 steps, and the bar would still end exactly at 1.

Before any load has begun, the progress should read 0 and not divide by zero. I start the total at 1 and the finished count at 0, so the division is defined and IsDynamicLoaded is false without a special case in either property.

The per-type methods also lose some awkwardness. The current loops copy the for variable into id, because the delegate assigned to NewObject would otherwise see the final loop value. Once InitFoodPool and InitEnemyAttackShellPool take id as a parameter, each call has its own variable and the delegate captures that one. The comment explaining the copy therefore has to say something different. The arrays are still sized for every type, so unloaded types on worst configure still leave null entries for the fallback in GetFoodController.

The real hazard is what happens between two steps. Part of the pools may be new, part may still belong to the previous scene, and a food or shell entry may be null simply because its turn has not come. Code that takes a food then could get a substitute type or fail. I do not try to make half-loaded pools usable, since any answer would be a guess. The scene that loads in steps has to hold play back until IsDynamicLoaded is true, and the comments on the class, the property and the method say so. Whether objects already in a pool stay quiet during the remaining frames depends on their IReset, which I still have to check before a scene adopts this.

If a scene is left in the middle of loading, its coroutine stops along with the script that runs it, and the next load starts again from 0 with fresh pools. Two loads advanced at the same time would both raise the same counter, so the method is documented as one run at a time. I leave out machinery to cancel an older run, because only one play scene loads at once.

A test should obtain the enumerator and check that progress is 0 and IsDynamicLoaded is false before the first MoveNext. It should then advance it to the end, checking that progress never falls, that IsDynamicLoaded turns true only when progress is 1, and that the expected food and shell entries are filled. A second load should begin at 0 again. For LoadDynamicResource it should check that IsDynamicLoaded is true on return, and that chests, foods and shells can be obtained at once. The worst configure case deserves its own run, with the entries past the loaded types still null.

@@ -1,18 +1,45 @@
 /*
  * 资源管理: loads the shared resources. LoadStaticResource (once, at game start) makes the menu panels, kept
  * across scenes, and loads their list items; LoadDynamicResource (on each play scene) loads the effects,
- * markers and textures and fills the pools of chests, foods and enemy shells.
+ * markers and textures and fills the pools of chests, foods and enemy shells. LoadDynamicResourceInSteps
+ * does the same work spread over frames, so that a loading screen can show its progress.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A single shared instance, made on the first Instance call, holds every loaded prefab, texture
 /// and pool; callers read the public fields directly, so any field read before the matching Load
-/// call is still null.
+/// call has finished may still be null or, for the dynamic ones, belong to the previous scene.
 /// </summary>
 public class ResourceMgr {
 
 	private static ResourceMgr g_Instance = null;
+
+	//动态资源加载进度
+	/// <summary>
+	/// Steps that every dynamic load has: effects and marks, textures and material, chest pool.
+	/// Each loaded food type and shell type adds one more.
+	/// </summary>
+	private const int DYNAMIC_FIXED_STEP_NUM = 3;
+	private int m_DynamicStepsDone = 0;
+	// Starts at 1, not 0, so that the progress reads 0 before the first load.
+	private int m_DynamicStepsTotal = 1;
+
+	/// <summary>
+	/// 动态资源加载进度, 0到1
+	/// </summary>
+	public float DynamicLoadProgress {
+		get { return (float)m_DynamicStepsDone / m_DynamicStepsTotal; }
+	}
+
+	/// <summary>
+	/// True once every step of the latest dynamic load is done. While it is false the pools may be
+	/// missing, half filled or left from the previous scene, so nothing should be taken from them.
+	/// </summary>
+	public bool IsDynamicLoaded {
+		get { return m_DynamicStepsDone >= m_DynamicStepsTotal; }
+	}
 
 	//面板
 	public GameObject backpackPanel_GameObject;
@@ -103,6 +130,57 @@
 	/// 每次进入游戏场景时调用,对象池随场景重建
 	/// </summary>
 	public void LoadDynamicResource(){
+		// Runs all the steps without a pause, so everything is ready when the call returns.
+		IEnumerator steps = LoadDynamicResourceInSteps();
+		while(steps.MoveNext()){
+		}
+	}
+
+	/// <summary>
+	/// 分步加载动态资源,用StartCoroutine运行,每帧一步. The progress is reset here, before the first
+	/// step runs. Only one load may run at a time, and play has to wait for IsDynamicLoaded.
+	/// </summary>
+	public IEnumerator LoadDynamicResourceInSteps(){
+		// Read once, so that the total and the loops agree even if the configure changes meanwhile.
+		int foodNum = GetFoodLoadNum();
+		int shellNum = GetEnemyAttackShellLoadNum();
+		m_DynamicStepsDone = 0;
+		m_DynamicStepsTotal = DYNAMIC_FIXED_STEP_NUM + foodNum + shellNum;
+		return RunDynamicSteps(foodNum, shellNum);
+	}
+
+	private IEnumerator RunDynamicSteps(int foodNum, int shellNum){
+		LoadEffectsAndMarks();
+		m_DynamicStepsDone++;
+		yield return null;
+
+		LoadTexturesAndMaterial();
+		m_DynamicStepsDone++;
+		yield return null;
+
+		// The pools are built anew on each load and replace those of the previous scene.
+		InitChestPool();
+		m_DynamicStepsDone++;
+		yield return null;
+
+		// Sized for all types even when fewer are loaded, so entries past foodNum stay null, which
+		// GetFoodController tests. The shells below follow the same scheme.
+		m_FoodController_Pools = new ObjectPool<FoodController>[food_Prefabs.Length];
+		for(int i = 0; i < foodNum; i++){
+			InitFoodPool(i);
+			m_DynamicStepsDone++;
+			yield return null;
+		}
+
+		m_EnemyAttackShell_Pools = new ObjectPool<EnemyAttackShell>[enemyAttackShell_Prefabs.Length];
+		for(int i = 0; i < shellNum; i++){
+			InitEnemyAttackShellPool(i);
+			m_DynamicStepsDone++;
+			yield return null;
+		}
+	}
+
+	private void LoadEffectsAndMarks(){
 		attackEffect_Prefab = Resources.Load("Effect/AttackEffect") as GameObject;
 		bomb_Prefab = Resources.Load("Effect/Bomb") as GameObject;
 		bigClamp_Bomb_Prefab = Resources.Load("Effect/BigClamp_Bomb") as GameObject;
@@ -110,7 +188,9 @@
 
 		enemyHp_Prefab = Resources.Load("UI/EnemyHp") as GameObject;
 		targetMark_Prefab = Resources.Load("UI/TargetMark") as GameObject;
-
+	}
+
+	private void LoadTexturesAndMaterial(){
 		bullTex1 = Resources.Load("Texture/BullTex1", typeof(Texture)) as Texture;
 		bullTex2 = Resources.Load("Texture/BullTex2", typeof(Texture)) as Texture;
 		for(int i = 0; i < enemyHeadTexs.Length; i++){
@@ -121,11 +201,6 @@
 		if(!PerformanceUtil.IsWorstConfigure && !PerformanceUtil.IsLowConfigure){
 			terrainMtl_Complex = Resources.Load("Material/TerrainMtl_Complex", typeof(Material)) as Material;
 		}
-
-		// The pools are built anew on each call and replace those of the previous scene.
-		InitChestPool();
-		InitFoodPools();
-		InitEnemyAttackShellPools();
 	}
 
 	#region 宝箱
@@ -157,22 +232,21 @@
 	/// <summary>
 	/// 最差配置只load前LOAD_FOOD_TYPE_NUM种食物
 	/// </summary>
-	private void InitFoodPools(){
+	private int GetFoodLoadNum(){
 		// With every type loaded this is 7; on worst configure it is LOAD_FOOD_TYPE_NUM, and only
 		// that many pools are made.
-		int loadNum = PerformanceUtil.IsWorstConfigure ? PerformanceUtil.LOAD_FOOD_TYPE_NUM : food_Prefabs.Length;
-		// Sized for all seven types even when fewer are loaded, so entries past loadNum stay null,
-		// which GetFoodController tests.
-		m_FoodController_Pools = new ObjectPool<FoodController>[food_Prefabs.Length];
-		for(int i = 0; i < loadNum; i++){
-			// Copied on each pass so each pool's delegate keeps its own type id; the for variable
-			// is shared by all passes and would read loadNum by the time the delegates run.
-			int id = i;
-			food_Prefabs[id] = Resources.Load("Food/Food" + id) as GameObject;
-			m_FoodController_Pools[id] = new ObjectPool<FoodController>(2, 2);
-			m_FoodController_Pools[id].NewObject = delegate(){ return NewFoodController(id); };
-			m_FoodController_Pools[id].Init();
-		}
+		return PerformanceUtil.IsWorstConfigure ? PerformanceUtil.LOAD_FOOD_TYPE_NUM : food_Prefabs.Length;
+	}
+
+	/// <summary>
+	/// Loads one food type and fills its pool. The delegate captures the parameter, which is a new
+	/// variable on each call, so each pool keeps its own type id.
+	/// </summary>
+	private void InitFoodPool(int id){
+		food_Prefabs[id] = Resources.Load("Food/Food" + id) as GameObject;
+		m_FoodController_Pools[id] = new ObjectPool<FoodController>(2, 2);
+		m_FoodController_Pools[id].NewObject = delegate(){ return NewFoodController(id); };
+		m_FoodController_Pools[id].Init();
 	}
 
 	private FoodController NewFoodController(int id){
@@ -200,18 +274,20 @@
 	/// <summary>
 	/// 最差配置只load前LOAD_ENEMY_SHELL_TYPE_NUM种子弹
 	/// </summary>
-	private void InitEnemyAttackShellPools(){
+	private int GetEnemyAttackShellLoadNum(){
 		// Same scheme as the foods, with LOAD_ENEMY_SHELL_TYPE_NUM; the six-entry array keeps null
 		// for unloaded shell types.
-		int loadNum = PerformanceUtil.IsWorstConfigure ? PerformanceUtil.LOAD_ENEMY_SHELL_TYPE_NUM : enemyAttackShell_Prefabs.Length;
-		m_EnemyAttackShell_Pools = new ObjectPool<EnemyAttackShell>[enemyAttackShell_Prefabs.Length];
-		for(int i = 0; i < loadNum; i++){
-			int id = i;
-			enemyAttackShell_Prefabs[id] = Resources.Load("Enemy/EnemyAttackShell_" + id) as GameObject;
-			m_EnemyAttackShell_Pools[id] = new ObjectPool<EnemyAttackShell>(3, 2);
-			m_EnemyAttackShell_Pools[id].NewObject = delegate(){ return NewEnemyAttackShell(id); };
-			m_EnemyAttackShell_Pools[id].Init();
-		}
+		return PerformanceUtil.IsWorstConfigure ? PerformanceUtil.LOAD_ENEMY_SHELL_TYPE_NUM : enemyAttackShell_Prefabs.Length;
+	}
+
+	/// <summary>
+	/// Loads one shell type and fills its pool.
+	/// </summary>
+	private void InitEnemyAttackShellPool(int id){
+		enemyAttackShell_Prefabs[id] = Resources.Load("Enemy/EnemyAttackShell_" + id) as GameObject;
+		m_EnemyAttackShell_Pools[id] = new ObjectPool<EnemyAttackShell>(3, 2);
+		m_EnemyAttackShell_Pools[id].NewObject = delegate(){ return NewEnemyAttackShell(id); };
+		m_EnemyAttackShell_Pools[id].Init();
 	}
 
 	private EnemyAttackShell NewEnemyAttackShell(int id){
